Audio and video files show the same generic icon as an unknown type, because only the kind "video" gets a media icon. Common sound and movie extensions such as mp3 and mp4 should show an audio or video icon, so users can recognise media files in a list.

The converter picks an icon by matching the bound text against string labels. Images are covered by their extensions, from bmp to tiff, but movies are covered only by the word "video", which is a kind and not an extension. Sound has no label at all. A value of "mp4" or "mp3" therefore matches nothing and ends up with the generic fa-file-o, the same icon that "unknow" gets. The video icon is already in use, so for movies the gap is only in the labels.

I extend the switch itself, since most other groups are a run of case labels sharing one return. A separate lookup for media types, or making each binding translate "mp4" to "video" first, would split one mapping across two places. The movie extensions join the existing "video" label, so kind and extension cannot drift apart. Audio gets its own group after the images, returning fa-file-audio-o. The comment above "manual" says that "manual" and "video" are kinds and which icons they get; it needs rewording, because the video icon now also serves real extensions.

Today "mp4" gives fa-file-o; afterwards it gives fa-file-video-o. Likewise "mp3" goes from fa-file-o to fa-file-audio-o. "video" keeps fa-file-video-o, "manual" keeps fa-pencil-square-o, and "tiff" keeps fa-file-image-o. Some containers are ambiguous: ogg can hold video and webm can hold only sound. The extension alone cannot settle that, so I go with the usual use, ogg as audio and webm as video. A list this short will never be complete, and rarer media formats stay on the generic icon.

One thing still has to be checked: the icon font bundled with the app must know fa-file-audio-o. It belongs to the same Font Awesome family as fa-file-video-o, so it is probably there. A test should pin each new extension to its icon, and also confirm that "video", "manual" and "unknow" give what they give now.

@@ -44,6 +44,15 @@
                     case "tiff":
                         return "fa-file-image-o";
 
+                    case "aac":
+                    case "flac":
+                    case "m4a":
+                    case "mp3":
+                    case "ogg":
+                    case "wav":
+                    case "wma":
+                        return "fa-file-audio-o";
+
                     case "rar":
                     case "zip":
                         return "fa-file-archive-o";
@@ -69,12 +78,19 @@
                     case "txt":
                         return "fa-file-text";
                     
-                    // "manual" and "video" are kinds rather than extensions, and they get the
-                    // pencil and video icons.
+                    // "manual" and "video" are kinds rather than extensions. "manual" gets the
+                    // pencil icon, and "video" shares the video icon with the movie extensions.
                     case "manual":
                         return "fa-pencil-square-o";
 
                     case "video":
+                    case "avi":
+                    case "m4v":
+                    case "mkv":
+                    case "mov":
+                    case "mp4":
+                    case "webm":
+                    case "wmv":
                         return "fa-file-video-o";
                     case "unknow":
                         return "fa-file-o";
